When a guide note callback sets up the next step from inside itself, the replacement callback is lost. A new animation-finished, hide or success callback stored during the old one is wiped straight afterwards, and a click callback stored during the player-action callback fires for the same tap. Chained tutorial steps can stall or skip. Callbacks stored this way should survive until their own event, and each should still fire only once.

The three places that fire stored callbacks share one pattern: check the field, invoke it, then set the field to null. That is fine while the callback does nothing to the note. It breaks when the callback assigns the same field, because the null assignment afterwards cannot tell the old delegate from the new one. A tutorial is a natural place for this, since a finished step probably starts the next one from its own callback.

Take m_onAnimFinished holding A, where A starts the animation again with B. At present OnPlayAnimFinished calls A, A stores B, and the next statement sets the field to null. When the second run finishes, the null check fails and B never runs. If the field is copied to a local and cleared before the call, A stores B into an already empty field, nothing touches it afterwards, and the second finish runs B. Hide has the same flaw with m_onHide. There the early clear also helps if a callback calls Hide again: today the field is still set, so the callback would re-enter itself, whereas afterwards the nested call finds null.

OnPlayerFinish needs a little more care because it fires two callbacks in a row. Suppose m_onPlayerActionSuccess is P, m_onClickSuccess is C, and P stores D as the next click callback. Today D overwrites C before the second check, so this tap runs P and D, C never runs, and D is then cleared. Clearing each field just before its own call would not cure that, because the second field would still be read after P has run. So I take both delegates and clear both fields before calling either. The tap then runs P and C, and D waits for the next hit. The order stays player action first, click second, and a miss still leaves both fields alone.

I considered comparing the field with the invoked delegate afterwards and clearing it only if it is unchanged. That fails when a step deliberately stores the same delegate again, so taking it first is simpler and more exact. Two side effects are worth knowing. A callback that throws is no longer left stored for another attempt, and if P throws, C is dropped too. Also, P can no longer cancel or replace C for the current tap. Nothing suggests anyone depends on either, but the code that assigns OnClickDone still has to be checked for it.

The comments that describe clearing after the call become false, so they change as well, including the summary on OnHide. Tests should pin down that a callback stored from within each of the four callbacks survives and fires on the next matching event, that D does not run on the tap that stored it, and that a second event with nothing newly stored fires nothing. Whether the animation runner tolerates being restarted from inside its own finished event is a separate question to confirm in play.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// Write-only setter; the stored callback fires once in Hide and is then cleared.
+    /// Write-only setter; the stored callback is cleared and then fired once in Hide.
     /// </summary>
     public System.Action OnHide
     {
@@ -113,12 +113,13 @@
 
     protected virtual void OnPlayAnimFinished()
     {
-        if (m_onAnimFinished != null)
-        {
-            m_onAnimFinished();
-            // Clearing the callback after the call means a later finish without a new PlayAnim
-            // does nothing.
-            m_onAnimFinished = null;
+        // Clearing the callback before the call means a later finish without a new PlayAnim does
+        // nothing, while a callback stored by a PlayAnim inside the call is kept.
+        System.Action onAnimFinished = m_onAnimFinished;
+        m_onAnimFinished = null;
+        if (onAnimFinished != null)
+        {
+            onAnimFinished();
         }
     }
 
@@ -126,10 +127,12 @@
     {
         base.Show = false;
 
-        if (m_onHide != null)
-        {
-            m_onHide();
-            m_onHide = null;
+        // Cleared first, so an OnHide assigned inside the call is kept for the next Hide.
+        System.Action onHide = m_onHide;
+        m_onHide = null;
+        if (onHide != null)
+        {
+            onHide();
         }
     }
 
@@ -138,21 +141,24 @@
         base.Show = false;
         haveDone = true;
         eGuideNoteJudgeLevel result = CheckIsSuccess(noteType);
-        // Only a perfect or cool result fires the success callbacks, and each is cleared after use
-        // so it runs once.
+        // Only a perfect or cool result fires the success callbacks. Both are cleared before either
+        // runs, so each runs once and one stored inside a callback waits for the next hit.
         if (result != eGuideNoteJudgeLevel.miss)
         {
             haveDone = true;
-            if (m_onPlayerActionSuccess != null)
+            System.Action onPlayerActionSuccess = m_onPlayerActionSuccess;
+            System.Action onClickSuccess = m_onClickSuccess;
+            m_onPlayerActionSuccess = null;
+            m_onClickSuccess = null;
+
+            if (onPlayerActionSuccess != null)
             {
-                m_onPlayerActionSuccess();
-                m_onPlayerActionSuccess = null;
+                onPlayerActionSuccess();
             }
 
-            if (m_onClickSuccess != null)
+            if (onClickSuccess != null)
             {
-                m_onClickSuccess();
-                m_onClickSuccess = null;
+                onClickSuccess();
             }
         }
         // The voice plays for every result, including a miss.
